The light stream input table for the SCD tower calibration only ever gets cuts whose final boiling point is at or below 250 C, because that limit is fixed in the code. A tower whose light products reach higher, or whose GC data stops lower, starts with the wrong set of cuts, and someone has to correct the table by hand. Let the caller choose the limit, in degrees C, when creating the tower input, and read it back afterwards. Reject a limit that is not a physically possible temperature. Callers that give no limit must keep getting 250 C.

The default light table is built by walking the cuts of the configuration and skipping each one whose upper temperature is above Tlimit. That variable starts from the literal 250.0, so where the light table ends is decided in a local variable of GetDefaultGC. Nothing passed in from outside can move it, although the right place to stop depends on the tower and on how far the GC analysis reaches.

The need shows with one cut. Take a configuration in C and a cut with an upper temperature of 300. Today the test is 300 > 250, so the loop continues and the light table never receives the cut. With a limit of 320 given by the caller, the test becomes 300 > 320, which is false, and the cut goes in. Without a given limit the test is still 300 > 250 and the result is what it is now.

It has to work downwards too, and in other units. The limit is stated in degrees C and brought into the configuration unit before the comparison, which is why the comment there speaks of 482 F and 523.15 K for 250 C. A cut ending at 450 F is therefore kept today. If the caller gives 200 C, the limit in that configuration is 392 F and the same cut is left out. I keep degrees C as the unit of the new argument, since the literal is already in C and the existing conversion can then work on it as it stands.

I want the limit to arrive at construction and not through a settable property. The light table is filled while the object is being constructed, so a value set later would come too late for the cuts already chosen. Running the fill again is probably no way out either, because it creates cuts in the existing set; a setter would look as if it worked and leave a table that disagrees with it. So the field is readonly, assigned before the tables are filled, and exposed through LightCutLimit for reading only.

For the constructor I prefer an overload with three parameters to an optional third parameter on the present one. The tower class creates this input both with no arguments and with a case and a configuration, and both forms have to go on compiling and behaving alike. The two-argument form passes DefaultLightCutLimit on to the new one, so there is a single body to maintain. The parameterless form gets the same 250 from the field initializer, so reading the limit there gives a sensible answer as well.

Another candidate is to put the limit on the tower configuration, next to the cut temperatures and their unit. That would change a type which is probably saved and used elsewhere, for a value that only this class needs while it builds its defaults. An argument here is the smaller step, and a caller that wants to keep the number in its own settings can still pass it in.

A free number does need a check. A NaN limit would make every comparison false, so every cut would silently land in the light table. A very low value has a subtler effect: a cut with no final boiling point carries FEMPTY, which is -32767, and is kept only because that lies below the limit. Requiring the limit to be above -273.15 settles both. I write the test as a negated greater-than so that NaN fails it too, and it throws ArgumentOutOfRangeException before anything else in the constructor happens. The default of 250 always passes, so existing callers cannot meet the new exception.

Positive infinity passes the check, and I leave it that way. It means no upper bound, and the comparison then keeps every cut that reaches it, which is a reasonable thing to ask for. The boundary itself does not move: the test is a strict greater-than, so a cut that ends exactly at the limit stays in. The comment beside the test should say that, and it should tie the handling of a missing final boiling point to what the constructor accepts, since the limit is no longer one known number.

I do not write the limit to the saved record, because files already saved must stay readable. It only selects the cuts a new table starts with, and after a restore it may not match the cuts that were loaded. The comment on the property has to state this, or someone will take it for a description of the restored table.

A test should pin down that the two-argument form reports 250 and drops a 300 C cut, that a limit of 320 keeps it, and that a cut exactly at the limit is kept. It should repeat one case with a configuration in F, such as the 450 F cut with a limit of 200 C, and check that a cut without a final boiling point survives a low limit. NaN and -273.15 should both throw, the second because the limit must lie strictly above absolute zero.

@@ -75,6 +75,23 @@
         private static double FEMPTY = -32767.0;
 
         /// <summary>
+        /// The light cut limit, in degrees C, that applies when the caller gives none.
+        /// </summary>
+        private const double DefaultLightCutLimit = 250.0;
+
+        /// <summary>
+        /// Absolute zero in degrees C. A light cut limit has to lie above it, which also keeps the
+        /// limit above FEMPTY in every unit.
+        /// </summary>
+        private const double AbsoluteZeroC = -273.15;
+
+        /// <summary>
+        /// The highest final boiling point, in degrees C, of a cut in the default light table. It
+        /// is set before the constructor fills the tables and does not change afterwards.
+        /// </summary>
+        private readonly double _lightCutLimit = DefaultLightCutLimit;
+
+        /// <summary>
         /// Converts a temperature in the configuration's CutTempUnit to SI (degrees C) through the
         /// unit table. FEMPTY is kept as it is, and a unit the table does not know is taken as C.
         /// </summary>
@@ -105,7 +122,29 @@
         /// <param name="afamcase">reference to Case data object</param>
         /// <param name="towerconfg">the tower calibration configuration</param>
         public AFAMCutCrudesSCDCalibTowerInput(IAfamCase afamcase, IAfamCutCrudesSCDCalibTowerConfg towerconfg)
-        {
+            : this(afamcase, towerconfg, DefaultLightCutLimit)
+        {
+        }
+
+        /// <summary>
+        /// Class to store input data values and associated info, with a chosen upper
+        /// temperature for the cuts of the default light stream table.
+        /// </summary>
+        /// <param name="afamcase">reference to Case data object</param>
+        /// <param name="towerconfg">the tower calibration configuration to use</param>
+        /// <param name="lightCutLimit">the highest final boiling point of a light cut, always in
+        /// degrees C whatever the unit of the configuration</param>
+        public AFAMCutCrudesSCDCalibTowerInput(IAfamCase afamcase, IAfamCutCrudesSCDCalibTowerConfg towerconfg,
+            double lightCutLimit)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(lightCutLimit > AbsoluteZeroC))
+            {
+                throw new ArgumentOutOfRangeException("lightCutLimit", lightCutLimit,
+                    "The light cut limit must be a temperature above absolute zero, in degrees C.");
+            }
+            _lightCutLimit = lightCutLimit;
+
             _case = (AfamCase)afamcase;
             _towerconfg = (AFAMCutCrudesSCDCalibTowerConfg)towerconfg;
 
@@ -227,10 +266,10 @@
             // Second, get the stream cut point data.
             IAfamCutSet dataset;
             dataset = _lightStreamInput.Cuts;
-            // A 250 C cutoff is converted to the configuration unit so that it can be compared
-            // with the unconverted FBP values: 250 C becomes 482 F or 523.15 K. Any unit other
-            // than "F" or "K" is treated as C.
-            double Tlimit = 250.0;
+            // The light cut limit is in degrees C. It is converted to the configuration unit so
+            // that it can be compared with the unconverted FBP values: the default of 250 C becomes
+            // 482 F or 523.15 K. Any unit other than "F" or "K" is treated as C.
+            double Tlimit = _lightCutLimit;
             const string Funit = "F";
             const string Kunit = "K";
             if (_towerconfg.CutTempUnit.Equals(Funit))
@@ -265,8 +304,9 @@
                         uppertemppoint = _towerconfg.CutNewFBP[thecutname];
                     }
 
-                    // Heavier cuts are left out of the light table. A missing FBP stays at FEMPTY,
-                    // which is below the limit, so that cut is kept.
+                    // Heavier cuts are left out of the light table; a cut that ends exactly at the
+                    // limit is kept. A missing FBP stays at FEMPTY, which is below every limit the
+                    // constructor accepts, so that cut is kept too.
                     if (uppertemppoint > Tlimit)
                     {
                         continue;
@@ -344,6 +384,16 @@
         }
 
         /// <summary>
+        /// The highest final boiling point, in degrees C, of a cut in the default light stream
+        /// table. It is not saved, so after a Restore it may not match the cuts that were loaded.
+        /// </summary>
+        /// <returns>the limit given to the constructor, or the default of 250 C</returns>
+        public double LightCutLimit
+        {
+            get { return _lightCutLimit; }
+        }
+
+        /// <summary>
         /// Method to return the underlying IDD id for this object.
         /// </summary>
         /// <returns>a GUID with the underlying id for this object.</returns>
